The lobby tracks each preset twice: one list holds the loaded resources and a second list holds their paths, and the two are kept aligned only because every add happens in step. The add button also reads eight stat values back out of locked inputs and sends them, yet the server ignores them and rebuilds everything from the preset. It then lists the same ten broadcast arguments again by hand. Keep each preset and its path together, build the add request from the selected preset itself, and spell out the fighter argument order only once. Nothing a player or peer sees should change.

Right now the lobby keeps two parallel lists, `_loadedPresets` and `_loadedPresetPaths`. `LoadPresets` appends to both for the placeholder and again for every resource that loads. `OnPresetSelected` indexes the first list, `OnAddFighterPressed` indexes the second, and `ServerAddFighter` searches the second and then indexes the first with the position it found. Every one of those reads assumes the two lists never drift apart. The code makes sure of that only because each add site happens to touch both lists. Nothing in the types enforces it, and the doc comment on the fields has to describe the alignment rule in words.

I want one list whose entries carry both the `FighterData` and the path it came from. A small private nested `PresetEntry` class with read-only `Data` and `Path` properties does this. The placeholder becomes `new PresetEntry(null, "")` and a loaded resource becomes `new PresetEntry(res, fullPath)`. Index 0 is still the placeholder and real presets still start at 1, so item id, item position and list index stay aligned exactly as the `index` counter in `LoadPresets` arranges today. I keep the doc comment but have it describe the single list. I also fix the placeholder comment, which currently speaks of "a null entry and an empty path" as two separate things.

I considered a record struct instead of a class. A plain class with a constructor fits the rest of the file better, and it keeps `Data` able to be null for the placeholder without any extra ceremony. The entries are never compared or hashed, so value semantics would buy nothing.

With one list, the server's lookup becomes `_presets.FindIndex(p => p.Path == presetPath)` in place of `_loadedPresetPaths.IndexOf(presetPath)`. Both use ordinal string equality and both return -1 when nothing matches. The guards after it stay as they are: `presetIndex <= 0` rejects both a miss and the placeholder, and `preset == null` stays as a second check. For example, a request carrying "res://entite/unknown.tres" that the host never loaded gives -1 under both forms and the method returns. A request carrying "" matches the placeholder at index 0 under both forms and is rejected by the `<= 0` test.

The second part is the add request. `OnAddFighterPressed` copies `NameInput.Text`, the six spin box values and the element id into eight locals and sends them to `ServerAddFighter`. `ServerAddFighter` ignores all eight. It keeps only `teamId` and `presetPath`, and it broadcasts the stats of the host's own preset. So the client maintains a second copy of the preset's stats, read from inputs that `_Ready` has locked, and nothing ever uses that copy. The selected preset is already in hand as `_presets[selectedId]`, so the request can be built directly from its `Data` and `Path`.

I checked whether this changes anything that can be observed. The server's behaviour depends only on `teamId` and `presetPath`. Both are still taken from the same sources, `TeamInput.GetSelectedId()` and the entry at `selectedId`. The roster line and the spawn info come from `SyncFighterToEveryone`, which receives the host's values. They are therefore identical whatever the client puts in the stat slots.

One case does differ, and only in values the server throws away. If a test selects a preset programmatically, `ItemSelected` does not fire and the inputs keep their defaults. The old code sent those defaults and the new code sends the preset's real stats. The result on every peer is the same either way.

The placeholder guard on `selectedId == 0` still runs before the lookup. `_presets[selectedId].Data` is therefore never null when the request is built, so the placeholder's null `Data` is never dereferenced.

Once the client builds its request from a `FighterData`, the same ten-argument tuple appears twice. One copy is in `RpcId(1, nameof(ServerAddFighter), ...)` and the other is in `Rpc(nameof(SyncFighterToEveryone), ...)`, each listing name, max HP, attack, speed, element cast to int, defense, crit rate, crit damage, team and path. The two RPC signatures are identical, so I add a static `BuildFighterArgs(FighterData, int, string)` that returns a `Variant[]` in that order, and both calls pass its result. `Rpc` and `RpcId` take `params Variant[]`, so passing an array is exactly what the expanded argument list compiled to before. Each element goes through the same implicit Variant conversions as today, including the `(int)` cast on `Element`.

I keep both RPC methods' signatures, names and argument order unchanged. They are the wire contract between host and clients, and the broadcast has always sent the preset's fields in their native types. Sending the same fields the same way to `ServerAddFighter` relies on no conversion the existing broadcast does not already rely on.

Here is a concrete case. Suppose `res://entite/` yields two loadable presets, A first and B second, and the player picks B and team 2. Today `_loadedPresets` is [null, A, B] and `_loadedPresetPaths` is ["", pathA, pathB]. The client reads B's stats back out of the inputs and sends them along with 2 and pathB. The server finds index 2 by `IndexOf`, takes `_loadedPresets[2]` and broadcasts B's stats with 2 and pathB. Under the new shape `_presets` is [(null, ""), (A, pathA), (B, pathB)]. The client sends B's stats from `_presets[2].Data` along with 2 and pathB. The server finds index 2 by `FindIndex` and broadcasts the same tuple. Every peer appends "\n[2] " followed by B's name and stats to the roster, as before.

The French comments around the RPC call and in `ServerAddFighter` stay true: the host still routes its own click through the RPC and still redistributes to everyone, so I leave them. I add one line saying the request is built from the selected preset and the locked inputs only display it. That explains why the add handler no longer reads the spin boxes.

Callers construct the scene and cast `CurrentScene` to `BattleSetup`, then go through the public handlers and exported nodes. Nothing there touches the private lists, so renaming them to one `_presets` field is safe. `OnAddFighterPressed`, `OnStartGamePressed` and every exported property keep their names.

A test should pin down a few things. Adding a fighter after selecting a preset puts one spawn entry and one roster line on every peer, with the preset's stats. Selecting the placeholder still prints the console error and adds nothing. A programmatically selected preset added without `ItemSelected` firing still yields that preset's stats in the roster. A forged path, or an empty one, sent to `ServerAddFighter` adds nothing.

@@ -19,11 +19,26 @@
     [Export] public OptionButton PresetInput { get; set; }
 
     /// <summary>
-    /// Index 0 holds null for the placeholder entry, and real presets start at index 1, matching
-    /// the ids assigned in LoadPresets.
-    /// </summary>
-    private List<FighterData> _loadedPresets = new List<FighterData>();
-    private List<string> _loadedPresetPaths = new List<string>();
+    /// One entry per item of PresetInput. Index 0 is the placeholder, with null data and an empty
+    /// path, and real presets start at index 1, matching the ids assigned in LoadPresets.
+    /// </summary>
+    private List<PresetEntry> _presets = new List<PresetEntry>();
+
+    /// <summary>
+    /// A loaded preset resource together with the path it was loaded from, so the two are always
+    /// read from the same list position.
+    /// </summary>
+    private sealed class PresetEntry
+    {
+        public FighterData Data { get; }
+        public string Path { get; }
+
+        public PresetEntry(FighterData data, string path)
+        {
+            Data = data;
+            Path = path;
+        }
+    }
 
     public override void _Ready()
     {
@@ -72,11 +87,10 @@
     {
         if (PresetInput == null) return;
 
-        // The placeholder gets id 0 with a null entry and an empty path, which keeps list index,
-        // item id and item position aligned.
+        // The placeholder gets id 0 with an entry holding null data and an empty path, which keeps
+        // list index, item id and item position aligned.
         PresetInput.AddItem("--- Sélectionnez un Combattant ---", 0);
-        _loadedPresets.Add(null);
-        _loadedPresetPaths.Add("");
+        _presets.Add(new PresetEntry(null, ""));
 
         string dirPath = "res://entite/";
         using (var dir = DirAccess.Open(dirPath))
@@ -100,8 +114,7 @@
                             if (res != null)
                             {
                                 PresetInput.AddItem(res.FighterName, index);
-                                _loadedPresets.Add(res);
-                                _loadedPresetPaths.Add(fullPath);
+                                _presets.Add(new PresetEntry(res, fullPath));
                                 // index grows only for resources that loaded, so a failed load
                                 // leaves no gap between ids and list positions.
                                 index++;
@@ -121,7 +134,7 @@
         // The signal passes the item position, which equals the list index because items and list
         // entries are added in the same order. The placeholder yields null and leaves the inputs
         // unchanged.
-        var selectedData = _loadedPresets[(int)index];
+        var selectedData = _presets[(int)index].Data;
         if (selectedData != null)
         {
             NameInput.Text = selectedData.FighterName;
@@ -145,22 +158,14 @@
             return;
         }
 
-        string fName = NameInput.Text;
-        int hp = (int)HpInput.Value;
-        int atk = (int)AttackInput.Value;
-        int spd = (int)SpeedInput.Value;
-        int ele = ElementInput.GetSelectedId();
-        int def = (int)DefInput.Value;
-        int cr = (int)CrInput.Value;
-        int cd = (int)CdInput.Value;
+        // selectedId can serve as the list index because ids were assigned in sequence from 0.
+        // The request is built from the selected preset itself; the locked inputs only display it.
+        PresetEntry preset = _presets[selectedId];
         int teamId = TeamInput.GetSelectedId();
-        
-        // selectedId can serve as the list index because ids were assigned in sequence from 0.
-        string presetPath = _loadedPresetPaths[selectedId];
 
         // LORSQUE L'HÔTE CLIQUE : Il ne fait PAS l'ajout. Il l'envoie à lui-même via un RPC.
         // CallLocal = true est indispensable ici pour que le chemin descende chez l'émetteur lui-même.
-        RpcId(1, nameof(ServerAddFighter), fName, hp, atk, spd, ele, def, cr, cd, teamId, presetPath);
+        RpcId(1, nameof(ServerAddFighter), BuildFighterArgs(preset.Data, teamId, preset.Path));
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
@@ -170,16 +175,28 @@
         if (!Multiplayer.IsServer()) return;
 
         // Le combattant doit correspondre à un preset chargé par l'hôte ; ses statistiques en proviennent.
-        int presetIndex = _loadedPresetPaths.IndexOf(presetPath);
+        int presetIndex = _presets.FindIndex(p => p.Path == presetPath);
         if (presetIndex <= 0) return;
-        FighterData preset = _loadedPresets[presetIndex];
+        FighterData preset = _presets[presetIndex].Data;
         if (preset == null) return;
         // GetItemIndex returns -1 for an id that is not in the team dropdown, such as 3.
         if (TeamInput.GetItemIndex(teamId) < 0) return;
 
         // L'HÔTE redistribue à TOUT LE MONDE (lui-même compris) l'ajout du personnage.
-        Rpc(nameof(SyncFighterToEveryone), preset.FighterName, preset.MaxHp, preset.AttackPower, preset.Speed,
-            (int)preset.Element, preset.Defense, preset.CritRate, preset.CritDamage, teamId, presetPath);
+        Rpc(nameof(SyncFighterToEveryone), BuildFighterArgs(preset, teamId, presetPath));
+    }
+
+    /// <summary>
+    /// Builds the argument list shared by ServerAddFighter and SyncFighterToEveryone, in the order
+    /// both signatures expect, with the stats taken from the given preset.
+    /// </summary>
+    private static Variant[] BuildFighterArgs(FighterData data, int teamId, string presetPath)
+    {
+        return new Variant[]
+        {
+            data.FighterName, data.MaxHp, data.AttackPower, data.Speed, (int)data.Element,
+            data.Defense, data.CritRate, data.CritDamage, teamId, presetPath
+        };
     }
 
     [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = true)]
